The setup track map shows a red dot for the cursor position and, optionally, track description labels, but nothing on the map says what the red dot stands for. The legend hook in the setup map host is an empty stub, so a viewer has to guess. I want an optional legend on the setup map: a small red dot like the marker, a short caption next to it, and a readable backing box, placed at a configurable screen position. It should be off by default, so existing windows look exactly as they do now.

The setup map host draws everything in its constructor. It opens one DrawingVisual, draws the red cursor marker and then any track description labels, closes the context at the end of the using block, and then calls DrawSetupLegend. That method is empty. The result is a map where the red dot has no explanation, even though a call site for a legend already exists at the right point in the drawing sequence.

That empty method is the natural place for the feature. It runs after the map visual has been committed, it is an instance method, so it can reach _children and call VisualTreeHelper.GetDpi(this), and nothing else calls it. Filling it in leaves the constructor and the marker and label code untouched.

The legend needs inputs, and this host takes all of its inputs from static fields on TabWindow and MainWindow that must be set before an instance is built: zx_startSetup, zy_startSetup, fscaleSetup and the rest. I follow the same convention. There will be four statics next to zy_startSetup: a bool that turns the legend on, the caption text, and an X and a Y for the box's top-left corner. The bool defaults to false. That is the property I care about most, because the host is currently built by assigning new MyVisualHostSetup() to hostVisualSetup, and I want that call to keep giving exactly today's picture unless someone opts in. The caption defaults to "Driver 1", which matches the "Marker Driver 1" comment above the red dot. The position defaults to (10, 10).

I considered putting the legend into the existing map visual by drawing it inside the using block. I prefer a separate DrawingVisual added to _children. It keeps the map drawing unchanged. It also shows the legend as a distinct layer that is drawn after, and therefore on top of, the map, which is what a key should do. The catch is that the overrides at the bottom of the class document a single child: the GetVisualChild comment says the constructor adds one visual and that index 0 is the only one WPF can request. The code there already uses _children.Count for both the count and the bounds check, so it handles two children correctly. Only the comments become false, and I will reword them to say there is one visual for the map plus a second one when the legend is on. The file header makes the same single-visual claim, and the constructor's summary lists what gets drawn, so both need the legend mentioned. The header should also say that the legend statics, like the others, are read once at construction.

For the text, the helper just below the stub says it builds text centred on a point. A legend wants its caption left-aligned after the dot, and the box size depends on the text width, which I only know after measuring. So I build a local FormattedText in DrawSetupLegend, measure it, and size everything from its Width and Height. Keeping it local also means the legend never writes to any shared state in the class. I use Verdana, which the track labels already use, at size 10 in white, with PixelsPerDip from VisualTreeHelper.GetDpi(this).

The layout is fixed arithmetic with a padding of 4 and a dot radius of 4. The box width is padding, the dot's diameter, padding, the text width and a final padding. The box height is padding, the larger of the dot diameter and the text height, and padding. The dot is centred vertically in the box, and the text sits after the dot with its own vertical centre on that same line. The box is filled with black at alpha 160, so white text stays readable over any track colour. Neither the box nor the dot has an outline pen.

Take the defaults, with the flag turned on and a caption that measures 50 wide and 12 high. The box runs from (10, 10) and is 4 + 8 + 4 + 50 + 4 = 70 wide and 4 + 12 + 4 = 20 high. The vertical centre is at 20, the dot's centre is at (18, 20), and the text is drawn from (26, 14). With the flag left at false, DrawSetupLegend returns straight away. _children then holds just the map visual, VisualChildrenCount stays 1, and the rendering is identical to what the constructor produces today.

There are a few edge cases. An empty or null caption would leave only a dot in a small box, which explains nothing. I treat that like the flag being off and add no visual. The legend position is deliberately not offset from zx_startSetup or zy_startSetup, and it is not divided by fscaleSetup. A key belongs to the view, not to the track, so it should not move when the map is panned or rescaled. I will say so in the field's documentation so nobody tries to give it track coordinates. A negative or off-screen position simply clips, just as an off-screen marker would. Like everything else here, the legend is drawn once: changing the caption or the flag has no effect until a new host is built, and I will add that to the constructor summary alongside the existing note about cursor position and scale.

I will not touch the marker maths, the label loop or its offset scaling. None of that is needed for the legend, and changing it would alter output for people who never enable the feature. The createDrawingVisualText helper also stays as it is, since the legend does not need it.

The new code needs nothing beyond what the file already imports: DrawingVisual, DrawingContext, FormattedText, Typeface, Brushes, SolidColorBrush, System.Windows.Media.Color.FromArgb, Rect, Point and Math.Max. Rect and Point come from System.Windows, which is already imported, so no new using directive is required. I qualify Color fully, as the colour table in the class does.

A test should construct the host with the flag off and check that VisualChildrenCount is 1. It should then set the flag with a non-empty caption, construct again, and check that the count is 2 and that GetVisualChild(1) returns the legend visual while GetVisualChild(2) still throws ArgumentOutOfRangeException. It should also check that an empty caption with the flag on still gives a count of 1, and that the legend visual's content bounds start at (setupLegendX, setupLegendY), whatever zx_startSetup, zy_startSetup and fscaleSetup are.

@@ -6,8 +6,10 @@
  * fields of TabWindow and MainWindow: the track's rotation and flip flag, the world coordinates at
  * cursor1X, the screen origin zx_startSetup/zy_startSetup and the scale fscaleSetup. Those statics
  * must be assigned before an instance is created, because the constructor reads them straight away
- * and never again. Its VisualChildrenCount and GetVisualChild overrides expose the single
- * DrawingVisual it builds, so WPF renders it.
+ * and never again. The same holds for the optional legend settings showSetupLegend, setupLegendText,
+ * setupLegendX and setupLegendY. Its VisualChildrenCount and GetVisualChild overrides expose the
+ * DrawingVisuals it builds, one for the map and a second for the legend when it is on, so WPF
+ * renders them.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +315,23 @@
         /// </summary>
         public static int zx_startSetup;
         public static int zy_startSetup;
+        /// <summary>
+        /// Turns on a small key on the setup map. Off by default, so the map shows only the marker
+        /// and the track labels unless a caller sets it before building a MyVisualHostSetup.
+        /// </summary>
+        public static bool showSetupLegend = false;
+        /// <summary>
+        /// Caption drawn next to the red dot in the setup legend; null or empty suppresses the
+        /// legend even when showSetupLegend is set.
+        /// </summary>
+        public static string setupLegendText = "Driver 1";
+        /// <summary>
+        /// Top-left corner of the legend box in screen units. Unlike mapped points it is not offset
+        /// from zx_startSetup/zy_startSetup nor divided by fscaleSetup, so it stays put when the
+        /// map is moved or rescaled.
+        /// </summary>
+        public static double setupLegendX = 10;
+        public static double setupLegendY = 10;
 
         // Rival - Track
         public static double rotateRival;
@@ -488,8 +507,9 @@
 
             /// <summary>
             /// Renders the whole map at construction time, first the red cursor marker and then any
-            /// track description labels. Nothing redraws _children later, so a new cursor position
-            /// or scale only shows once a new instance is built after the static inputs are
+            /// track description labels, and finally, when showSetupLegend is set, a legend in a
+            /// second visual. Nothing redraws _children later, so a new cursor position, scale or
+            /// legend setting only shows once a new instance is built after the static inputs are
             /// updated.
             /// </summary>
             public MyVisualHostSetup()
@@ -620,8 +640,47 @@
                 DrawSetupLegend();
             }
 
+            /// <summary>
+            /// Adds a second DrawingVisual holding a key for the map when showSetupLegend is set: a
+            /// red dot like the cursor marker followed by setupLegendText on a dark backing box whose
+            /// top-left corner is (setupLegendX, setupLegendY). With the flag off, or with no
+            /// caption, nothing is added and _children keeps its single visual.
+            /// </summary>
             private void DrawSetupLegend()
             {
+                if (!TabWindow.showSetupLegend || string.IsNullOrEmpty(TabWindow.setupLegendText))
+                {
+                    return;
+                }
+
+                DrawingVisual legendVisual = new();
+
+                using (DrawingContext dc = legendVisual.RenderOpen())
+                {
+                    double padding = 4;
+                    double dotRadius = 4;
+
+                    // A local FormattedText, so drawing the legend leaves the shared label state alone.
+                    FormattedText ftLegend = new FormattedText(TabWindow.setupLegendText,
+                        System.Globalization.CultureInfo.GetCultureInfo("en-us"),
+                        FlowDirection.LeftToRight,
+                        new Typeface("Verdana"),
+                        10, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+                    // Box: padding, dot, padding, text, padding across; padding, the taller of dot
+                    // and text, padding down.
+                    double boxWidth = padding + 2 * dotRadius + padding + ftLegend.Width + padding;
+                    double boxHeight = padding + Math.Max(2 * dotRadius, ftLegend.Height) + padding;
+
+                    dc.DrawRectangle(new SolidColorBrush(System.Windows.Media.Color.FromArgb(160, 0, 0, 0)), null, new Rect(TabWindow.setupLegendX, TabWindow.setupLegendY, boxWidth, boxHeight));
+
+                    // Dot and text share the box's vertical centre line.
+                    double centerY = TabWindow.setupLegendY + boxHeight / 2;
+                    dc.DrawEllipse(Brushes.Red, null, new Point(TabWindow.setupLegendX + padding + dotRadius, centerY), dotRadius, dotRadius);
+                    dc.DrawText(ftLegend, new Point(TabWindow.setupLegendX + padding + 2 * dotRadius + padding, centerY - ftLegend.Height / 2));
+                }
+
+                _children.Add(legendVisual);
             }
 
             /// <summary>
@@ -728,7 +787,7 @@
             }
 
             /// <summary>
-            /// Without these overrides WPF would not render the DrawingVisual held in _children.
+            /// Without these overrides WPF would not render the DrawingVisuals held in _children.
             /// </summary>
             protected override int VisualChildrenCount
             {
@@ -737,8 +796,8 @@
 
             protected override Visual GetVisualChild(int index)
             {
-                // Only indices 0 to Count − 1 are valid; the constructor adds a single visual, so
-                // index 0 is the only one WPF can request.
+                // Only indices 0 to Count − 1 are valid; index 0 is the map visual and index 1 the
+                // legend, which exists only when the legend was enabled at construction.
                 if (index < 0 || index >= _children.Count)
                 {
                     throw new ArgumentOutOfRangeException();
